Visiting the stance page leaves the emote wheel damaged for the rest of the session. The stance page hides each slice's own image and disables slices beyond the character's unlocked idles. The shortcut hotkey also hides the wheel's previous/next buttons. None of this is ever undone. After the stance page, the vanilla pages can show blank slices and dead buttons, and after using the shortcut, paging is gone. Everything the stance page switches off should come back once the wheel leaves that page, the shortcut ends, the scene changes or the plugin unloads.

When the wheel draws its stance page, DrawWheel changes the slices in three ways. It sets `slice.button.interactable = false` on every stance slice whose index is at or above `AvailableStances()`. It sets `slice.image.enabled = false` in both the picture branch and the text-label branch, so the plugin's own picture or label shows instead of the slice artwork. When the wheel is the `shortcutWheel`, it calls `SetActive(false)` on `prevButton` and `nextButton`. Each of these writes only switches something off. No matching write switches it back on.

The slice objects are shared by every page. The plugin's own picture and label children are hidden again on other pages, but the slice image, the button interactability and the paging buttons are not. The game's InitWheel probably fills in sprites and data for each slice without touching `enabled` or `interactable`, because nothing in vanilla would turn them off. If so, the damage stays for the whole session. Take a character with `maxIdles` of 5. Opening the stance page hides images 0–7 and disables slices 5, 6 and 7. If the player then presses the page switcher to reach page 0, InitWheel runs again. The eight vanilla emotes are then drawn without their slice images, and three of them cannot be clicked. Under the new lines, those eight images and three buttons are turned back on before the game builds page 0, so page 0 looks and works as it would without the plugin.

The shortcut has the same problem in a worse form. Holding the hotkey makes the wheel the `shortcutWheel`, and DrawWheel hides both paging buttons. On release, RestorePreviousPage sets `shortcutWheel` to null and puts the saved page back. It calls InitWheel only if `refresh` is true and the wheel is active. Even when it does redraw, the `wheel == shortcutWheel` test is now false, so DrawWheel does nothing with the paging buttons, and they stay inactive. After one use of the shortcut, the mouse can no longer page the normal wheel.

The same recording also fixes a smaller problem. Because interactability is never restored, a stance slice disabled under a low `maxIdles` stays disabled after the character unlocks more idles. Once the state is reset before each build, every redraw checks again against the current `AvailableStances()` value.

I could make DrawWheel turn these things back on in its non-stance branch, setting `enabled` and `interactable` to true on every slice. That would be wrong in two ways. It would enable slices that the game itself turned off, for example a slice with no emote on a partly filled page. It would also override whatever InitWheel decided for the new page, because DrawWheel runs as a postfix, after the game. What I want is to undo only my own changes, and to undo them before the game sets up the next page.

So each switch-off is recorded, following the pattern SuppressLabel and RestoreSuppressedLabels already use for labels. A slice image is recorded only if it was enabled when I hid it. A button is recorded only if it was interactable when I disabled it. A paging button is recorded only if it was `activeSelf`. Restoring sets those exact objects back on, skipping any that Unity has destroyed, and then clears the lists. Because only state that was actually on gets recorded, state the game turned off for its own reasons stays off, and the same object can never be recorded twice.

The restore runs in the WheelInitPatch prefix, before PrepareStancePage and before the game's InitWheel. The game therefore builds every page from the slices' original state. If the new page is the stance page again, the postfix reapplies the stance changes and records them again. Restoring the paging buttons there is harmless while the shortcut is still active. Any InitWheel during the shortcut shows them in the prefix and hides them again in the postfix, and nothing renders in between.

RestorePreviousPage also restores both the paging buttons and the slice state, and it does so right after clearing `shortcutWheel` and before the null check. This covers the release path where `refresh` is false and no InitWheel follows, so the buttons do not stay hidden until some later redraw. It also covers OnDestroy, which already calls `RestorePreviousPage(refresh: false)` before unpatching. With the calls placed before the early return, unloading the plugin puts the wheel back even when no shortcut session was active. In the redraw case the prefix then finds empty lists, which costs nothing.

SceneLoaded already resets `shortcutWheel` without going through RestorePreviousPage, so it gets the same two calls. If the old wheel was destroyed with the scene, the null checks skip its entries and the lists are still emptied. Otherwise they would hold dead references until the next restore. If the wheel lives across scenes, which is probably the case for a GUIManager child, it simply comes back in its original state.

The parameter types are chosen to match what the code already uses. Slice images are stored as `Behaviour`, because `enabled` is the only member I touch, and any Graphic is a Behaviour. Buttons are stored as `Selectable`, the type that declares `interactable`. Paging buttons are stored as their GameObjects, since the existing code already reaches them through `.gameObject`. UnityEngine.UI is already imported, so no new using is needed.

The lists are global, not per wheel, just as SuppressedLabels and the other static state in this file are. In practice there is probably a single emote wheel under GUIManager. If two wheels existed, building one would restore the other's stance slices until its next build. That case already affects `pictureWheel` and the hover state, and it is beyond what this fix addresses.

Some behaviour stays the same. The stance page itself looks and works as before. Hidden pictures and labels, and out-of-range slices being disabled, all happen exactly where they did. The picture and label active state still follows `slice.button.interactable`. That value is now re-evaluated on each build, so a newly unlocked stance gets its picture again. Nothing changes in data, page counts, config keys or RPCs.

A test should open the stance page on a wheel whose character has `maxIdles` 5, then show page 0. It should assert that all eight slice images are enabled and all eight buttons are interactable. A second case should disable one slice image before the stance page and check that it is still disabled after leaving. A shortcut case should hold the hotkey, release it while `emoteIsPressed` is false, and assert that both paging buttons are active again. A last case should raise `maxIdles` from 5 to 8 between two stance-page draws and expect slices 5–7 to be clickable on the second draw.

@@ -94,6 +94,16 @@
     /// labels untouched.
     /// </summary>
     private static readonly List<Graphic> SuppressedLabels = [];
+    /// <summary>
+    /// Slice images and buttons that DrawWheel turned off for the stance page. They are turned
+    /// back on before the next InitWheel, so other pages start from the game's own slice state.
+    /// </summary>
+    private static readonly List<Behaviour> HiddenSliceImages = [];
+    private static readonly List<Selectable> DisabledSliceButtons = [];
+    /// <summary>
+    /// Paging buttons hidden on the shortcut wheel, shown again when the shortcut ends.
+    /// </summary>
+    private static readonly List<GameObject> HiddenPagingButtons = [];
 
     private Harmony? harmony;
 
@@ -339,9 +349,11 @@
             var isStanceSlice = stancePage && i < PageSize;
             // Stances past the character's maxIdles can't be clicked. Example: with maxIdles 5,
             // slices 5–7 are disabled; with no local character, all eight are.
-            if (isStanceSlice && i >= AvailableStances())
+            // Only clickable slices are recorded, so restoring leaves slices the game disabled.
+            if (isStanceSlice && i >= AvailableStances() && slice.button.interactable)
             {
                 slice.button.interactable = false;
+                DisabledSliceButtons.Add(slice.button);
             }
 
             // Reuses the picture child found by name, or creates it. It is shown only on clickable
@@ -353,7 +365,7 @@
                 picture.sprite = StanceSprites[i];
                 picture.gameObject.SetActive(slice.button.interactable);
                 picture.transform.SetAsLastSibling();
-                slice.image.enabled = false;
+                HideSliceImage(slice.image);
             }
             else if (isStanceSlice)
             {
@@ -370,7 +382,7 @@
                 label.gameObject.SetActive(slice.button.interactable);
                 label.enabled = true;
                 label.text = StanceNames[i];
-                slice.image.enabled = false;
+                HideSliceImage(slice.image);
             }
             else
             {
@@ -400,8 +412,8 @@
         // ShortcutTabPatch also blocks Tab.
         if (wheel == shortcutWheel)
         {
-            wheel.prevButton.gameObject.SetActive(false);
-            wheel.nextButton.gameObject.SetActive(false);
+            HidePagingButton(wheel.prevButton.gameObject);
+            HidePagingButton(wheel.nextButton.gameObject);
         }
     }
 
@@ -556,6 +568,70 @@
         }
 
         SuppressedLabels.Clear();
+    }
+
+    private static void HideSliceImage(Behaviour image)
+    {
+        // Images that are already off are not recorded, so restoring won't show an image the game
+        // hid for another reason.
+        if (!image.enabled)
+        {
+            return;
+        }
+
+        HiddenSliceImages.Add(image);
+        image.enabled = false;
+    }
+
+    private static void HidePagingButton(GameObject button)
+    {
+        if (!button.activeSelf)
+        {
+            return;
+        }
+
+        HiddenPagingButtons.Add(button);
+        button.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns back on the slice images and buttons that DrawWheel turned off for the stance page.
+    /// </summary>
+    private static void RestoreSliceState()
+    {
+        foreach (var image in HiddenSliceImages)
+        {
+            // Skips slices whose objects were destroyed.
+            if (image != null)
+            {
+                image.enabled = true;
+            }
+        }
+
+        HiddenSliceImages.Clear();
+
+        foreach (var button in DisabledSliceButtons)
+        {
+            if (button != null)
+            {
+                button.interactable = true;
+            }
+        }
+
+        DisabledSliceButtons.Clear();
+    }
+
+    private static void RestorePagingButtons()
+    {
+        foreach (var button in HiddenPagingButtons)
+        {
+            if (button != null)
+            {
+                button.SetActive(true);
+            }
+        }
+
+        HiddenPagingButtons.Clear();
     }
 
     private static T CreateSliceGraphic<T>(Transform parent, string name) where T : Graphic
@@ -649,6 +725,10 @@
         // Clears the shortcut state first, so it ends even when the wheel is gone.
         var wheel = shortcutWheel;
         shortcutWheel = null;
+        // Paging buttons and slice state hidden for the stance page come back even when no redraw
+        // follows, since the wheel no longer shows the stance page.
+        RestorePagingButtons();
+        RestoreSliceState();
         if (wheel == null)
         {
             return;
@@ -721,6 +801,10 @@
         [HarmonyPriority(Priority.Last)]
         private static void Prefix(EmoteWheel __instance)
         {
+            // The game builds every page from the slices' original state; the postfix reapplies
+            // the stance changes if this is the stance page again.
+            RestorePagingButtons();
+            RestoreSliceState();
             PrepareStancePage(__instance);
         }
 
@@ -858,6 +942,10 @@
             selectedStance = -1;
         }
 
+        // The old scene's wheel may be gone, so entries are restored where they still exist and
+        // the lists are emptied.
+        RestorePagingButtons();
+        RestoreSliceState();
         shortcutWheel = null;
         hoveredWheel = null;
         hoveredStance = -1;
